The device settings class spells out its table SQL inline in every method. The "delete the row of this type" statement is written twice, once inside the replace batch of Save and once in Delete, so the two can drift apart. Save also buries its whole parameter list and the signed-in user lookup inside one dense call. I want the statements on pos_devicesetting and the building of the save values each written in one place, so the replace and delete paths always match. Every stored value, SQL statement, return text and exception must stay exactly as it is.

The class handles three things on pos_devicesetting: GetDevice selects the row of a type, Save deletes and re-inserts that row in one batch, and Delete removes it. Each method builds its SQL text and its SqlParameter array inline. As a result the text "delete from pos_devicesetting where [Type] = @Type" appears twice: as the first half of the Save batch and as the whole of Delete. The "@Type" parameter is also created in three separate places. Save's call to DB.GetData is the largest part of the file. It joins three string pieces and then packs fourteen parameters into a nested array, together with the UserRID conversion.

This is a maintenance problem, not a behavioural one. Suppose the filter on Type changes, for example by adding a column to the key. Then Delete and the delete half of Save have to be changed together, and nothing makes that happen. The inline parameter array also makes it hard to check that each placeholder in the insert has a matching value. The ModifiedBy expression reads GlobalData.GlobalVariables.UserRID twice inside one Convert.ToInt32 call.

I'll move the three statements into private constants: a select by type, a delete by type, and the insert. Save's batch then becomes DeleteByTypeSql + "; " + InsertSql. That produces the same text as today, because the old literal ends the delete with "; " right before "insert". A small TypeParameter helper creates the "@Type" parameter. BuildSaveParameters returns the array Save passes today, in the same order and with the same null replacements. ModifiedByUser holds the RID conversion. The comment about how nulls, IPSSL and ModifiedBy are stored moves with that code onto BuildSaveParameters. Save keeps its comment that it returns "Saved" whenever nothing throws.

I considered two alternatives. One is to have Save call Delete and then run a separate insert. That would split one batch into two round trips, and a failing insert would leave the type with no row. The other is to build the parameters from a loop over reflected properties. That would hide the column mapping and the per-column defaults, such as CommType falling back to "COM" rather than "". Constants plus two plain helpers keep the SQL and the mapping readable, and they change nothing the database receives.

There is one subtle case: null handling of the type. Save passes device.Type ?? "". GetDevice and Delete pass the type unchanged, so a null there reaches SqlParameter as null. I'll keep that difference. TypeParameter takes the value as given, and only BuildSaveParameters applies the ?? "" before calling it. Folding the coalesce into the helper would quietly change what GetDevice(null) and Delete(null) send.

A second case is ModifiedBy. Today an empty or null UserRID becomes 0, and a non-numeric one makes Convert.ToInt32 throw a FormatException. ModifiedByUser reads the RID once into a local and applies the same test and conversion, so both outcomes stay the same. The exception still surfaces from Save before any SQL runs, because the parameter array is built first, just as it is now.

Two examples. Save with Type "PinPad", CommType null and IPSSL true sends this batch today: "delete from pos_devicesetting where [Type] = @Type; insert into pos_devicesetting (...) values (...)", with @Type "PinPad", @CommType "COM" and @IPSSL 1. After the change the concatenated constants give the same text and BuildSaveParameters gives the same three values. Delete("Esign") sends "delete from pos_devicesetting where [Type] = @Type" with @Type "Esign" before and after, and it still returns Result.Success.ToString().

The public surface does not change. The properties, GetDevice, Save and Delete keep their signatures and return values, so the settings form that fills the object and calls Save(objDevice) and Delete(cboType.Text) needs no change. Everything new is private. A test should pin the exact batch text that Save sends and the parameter names and values for a device with all strings null. It should also check that an empty UserRID gives ModifiedBy 0 and that a non-numeric RID still throws.

@@ -31,31 +31,22 @@
         public int SwipeTimeout { get; set; }
         public int LoggingLevel { get; set; }
 
+        private const string SelectByTypeSql = "select * from pos_devicesetting where [Type] = @Type";
+        private const string DeleteByTypeSql = "delete from pos_devicesetting where [Type] = @Type";
+        private const string InsertSql = "insert into pos_devicesetting ([Type], DeviceID, CommType, ComPort, Baud, Parity, Databits, IPAddress, IPPort, IPSSL, SSLCertificate, SwipeTimeout, LoggingLevel, ModifiedBy, ModifiedDate) "
+            + "values (@Type, @DeviceID, @CommType, @ComPort, @Baud, @Parity, @Databits, @IPAddress, @IPPort, @IPSSL, @SSLCertificate, @SwipeTimeout, @LoggingLevel, @ModifiedBy, getdate())";
+
         /// <summary>The row of the type, or none.</summary>
         public DataTable GetDevice(string type)
         {
             // Returns every column; an unknown type gives an empty table, not null.
-            return DB.GetData("select * from pos_devicesetting where [Type] = @Type", new[] { new SqlParameter("@Type", type) });
+            return DB.GetData(SelectByTypeSql, new[] { TypeParameter(type) });
         }
 
         /// <summary>Replaces the row of the device's type.</summary>
         public string Save(DeviceSetting device)
         {
-            // Null strings are stored as empty text and a null CommType as "COM"; IPSSL becomes 1
-            // or 0. ModifiedBy comes from the signed-in user's RID, 0 when it is empty, and a
-            // non-numeric RID throws.
-            DB.GetData("delete from pos_devicesetting where [Type] = @Type; "
-                + "insert into pos_devicesetting ([Type], DeviceID, CommType, ComPort, Baud, Parity, Databits, IPAddress, IPPort, IPSSL, SSLCertificate, SwipeTimeout, LoggingLevel, ModifiedBy, ModifiedDate) "
-                + "values (@Type, @DeviceID, @CommType, @ComPort, @Baud, @Parity, @Databits, @IPAddress, @IPPort, @IPSSL, @SSLCertificate, @SwipeTimeout, @LoggingLevel, @ModifiedBy, getdate())",
-                new[]
-                {
-                    new SqlParameter("@Type", device.Type ?? ""), new SqlParameter("@DeviceID", device.DeviceID), new SqlParameter("@CommType", device.CommType ?? "COM"),
-                    new SqlParameter("@ComPort", device.ComPort ?? ""), new SqlParameter("@Baud", device.Baud ?? ""), new SqlParameter("@Parity", device.Parity ?? ""),
-                    new SqlParameter("@Databits", device.Databits ?? ""), new SqlParameter("@IPAddress", device.IPAddress ?? ""), new SqlParameter("@IPPort", device.IPPort ?? ""),
-                    new SqlParameter("@IPSSL", device.IPSSL ? 1 : 0), new SqlParameter("@SSLCertificate", device.SSLCertificate ?? ""),
-                    new SqlParameter("@SwipeTimeout", device.SwipeTimeout), new SqlParameter("@LoggingLevel", device.LoggingLevel),
-                    new SqlParameter("@ModifiedBy", Convert.ToInt32(string.IsNullOrEmpty(GlobalData.GlobalVariables.UserRID) ? "0" : GlobalData.GlobalVariables.UserRID))
-                });
+            DB.GetData(DeleteByTypeSql + "; " + InsertSql, BuildSaveParameters(device));
             // Returns "Saved" whenever no exception occurred.
             return Result.Saved.ToString();
         }
@@ -63,8 +54,35 @@
         public string Delete(string type)
         {
             // A type with no row still returns Success.
-            DB.GetData("delete from pos_devicesetting where [Type] = @Type", new[] { new SqlParameter("@Type", type) });
+            DB.GetData(DeleteByTypeSql, new[] { TypeParameter(type) });
             return Result.Success.ToString();
+        }
+
+        private static SqlParameter TypeParameter(string type)
+        {
+            return new SqlParameter("@Type", type);
+        }
+
+        private static SqlParameter[] BuildSaveParameters(DeviceSetting device)
+        {
+            // Null strings are stored as empty text and a null CommType as "COM"; IPSSL becomes 1
+            // or 0. ModifiedBy comes from the signed-in user's RID, 0 when it is empty, and a
+            // non-numeric RID throws.
+            return new[]
+            {
+                TypeParameter(device.Type ?? ""), new SqlParameter("@DeviceID", device.DeviceID), new SqlParameter("@CommType", device.CommType ?? "COM"),
+                new SqlParameter("@ComPort", device.ComPort ?? ""), new SqlParameter("@Baud", device.Baud ?? ""), new SqlParameter("@Parity", device.Parity ?? ""),
+                new SqlParameter("@Databits", device.Databits ?? ""), new SqlParameter("@IPAddress", device.IPAddress ?? ""), new SqlParameter("@IPPort", device.IPPort ?? ""),
+                new SqlParameter("@IPSSL", device.IPSSL ? 1 : 0), new SqlParameter("@SSLCertificate", device.SSLCertificate ?? ""),
+                new SqlParameter("@SwipeTimeout", device.SwipeTimeout), new SqlParameter("@LoggingLevel", device.LoggingLevel),
+                new SqlParameter("@ModifiedBy", ModifiedByUser())
+            };
+        }
+
+        private static int ModifiedByUser()
+        {
+            string rid = GlobalData.GlobalVariables.UserRID;
+            return Convert.ToInt32(string.IsNullOrEmpty(rid) ? "0" : rid);
         }
     }
 }
